The warehouse-list handler spells out how a list entry is built twice: once for requests with ViewArchive set and once for requests without it. The two paths are meant to differ only in whether archived warehouses are listed, yet nothing keeps their entries alike, so a later change to one can silently miss the other. Rework the handler so that the archive rule and the makeup of an entry are each stated once, and Handle reads as a short sequence of steps. Callers must get the same warehouses, availability and order as today, with the flag set or not.

Handle does four jobs in one body: it loads the employee, collects the warehouses of the stores in that employee's resource access, decides whether archived ones belong in the answer, and wraps each warehouse with its availability. The first two happen once. The last two are tangled, because the ViewArchive check is an early return around a complete copy of the projection. Both branches construct the same EntityAvailableResourceDto from the warehouse and AvailableInStores, and the only real difference is the Where that drops archived warehouses in the second one.

That shape is correct today, but it is fragile. The flag is a question about which warehouses are listed, while the code makes it look like a question about how the whole answer is produced. If an entry ever needs a different availability argument, someone has to notice that the construction exists twice. Missing one copy would still compile, and the same active warehouse would then look different depending on whether the archive is being viewed. I want that mistake to be impossible to make by accident.

The condition folds into one predicate: keep a warehouse when request.ViewArchive is true or when it is not archived. With the flag set, the left side is true for every warehouse and nothing is removed, as in the present early return. With it clear, the predicate reduces to the existing !x.IsArchive. There is then a single chain of filter, projection and ToArray, and no branch left to drift.

Take an employee whose stores yield an active warehouse A, an archived warehouse B and then an active warehouse C. With ViewArchive true, the present code takes the early return and gives entries for A, B, C. The new predicate accepts all three and gives A, B, C as well. With ViewArchive false, the present code falls through to the Where and gives A, C; the new predicate rejects only B and gives A, C. Where and Select both keep sequence order, so the positions match too.

I could keep the branch and merely share the projection, or conditionally reassign the warehouses array before a common return. Either would remove the duplicate, but both leave a mutable or branching step where one condition is enough. I also considered passing the flag into the store query so archived warehouses are never gathered. That would need something from the specification or the repository that this code does not use now, and it would move a plain in-memory rule elsewhere for a change that is only about clarity.

The construction goes into a small static method, and the gathering of warehouses into a private asynchronous one, so Handle reads as load, gather, filter, wrap. Both take the Employee rather than its resource access, which keeps the availability calculation and the store lookup tied to the same object and spares me from naming another type in the signatures. The cancellation token still reaches GetBy.

One ordering detail deserves care. Distinct runs before the archive filter now, and I keep it that way. Whether two entries count as the same warehouse depends on Warehouse equality, which probably goes by identity or key. If two equal instances ever disagreed on IsArchive, filtering first could let the second through where today the first one wins and is dropped. Leaving Distinct inside the gathering step avoids that question. An empty set of warehouses still ends as an empty array in both modes, and the header comment should state that the flag selects warehouses and does not affect an entry's contents.

Tests should pin the behaviour rather than the helpers. A mixed set of active and archived warehouses, queried with the flag on and off, should show the A, B, C and A, C results above in that order. The entry for A should carry the same availability in both runs, since that is the promise the rewrite protects. A warehouse shared by two accessible stores should appear once, provided the fixture's instances are equal under Warehouse equality.

@@ -1,8 +1,9 @@
 /*
  * Answers a warehouse-list query for the current employee. It loads the employee by the context's
  * id, reads the stores listed in that employee's resource access and gathers their warehouses into
- * one array. Each warehouse is wrapped with the stores where it is available under that access.
- * Archived warehouses are dropped unless the query's ViewArchive flag is set.
+ * one array. Archived warehouses are dropped unless the query's ViewArchive flag is set. Each
+ * remaining warehouse is wrapped with the stores where it is available under that access. The flag
+ * decides which warehouses are listed, never what an entry holds.
  */
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.Repositories;
@@ -32,6 +33,26 @@
         _storesRepository = storesRepository;
     }
 
+    private async Task<Warehouse[]> GetAccessibleWarehouses(Employee employee, CancellationToken cancellationToken)
+    {
+        // Distinct makes a warehouse shared by several stores appear once, as far as Warehouse
+        // equality treats those entries as equal.
+        return (await _storesRepository.GetBy(StoreSpec.ById(employee.ResourceAccess.StoreIds),
+                cancellationToken))
+            .SelectMany(x => x.GetWarehouses())
+            .Select(x => x.Warehouse)
+            .Distinct()
+            .ToArray();
+    }
+
+    // The only place that decides what an entry of the list holds.
+    private static EntityAvailableResourceDto<Warehouse, WarehouseForStore> ToAvailableResource(
+        Warehouse warehouse, Employee employee)
+    {
+        return new EntityAvailableResourceDto<Warehouse, WarehouseForStore>(
+            warehouse, warehouse.AvailableInStores(employee.ResourceAccess));
+    }
+
     /// <inheritdoc />
     public async Task<Result<EntityAvailableResourceDto<Warehouse, WarehouseForStore>[]>> Handle(
         GetAllWarehouseQuery request, CancellationToken cancellationToken)
@@ -40,28 +61,12 @@
         // worked out per warehouse.
         Employee employee = await _employeesRepository.GetById(_employeeContext.EmployeeId, cancellationToken);
 
-        // Distinct makes a warehouse shared by several stores appear once, as far as Warehouse
-        // equality treats those entries as equal.
-        Warehouse[] warehouses = (await _storesRepository.GetBy(StoreSpec.ById(employee.ResourceAccess.StoreIds),
-                cancellationToken))
-            .SelectMany(x => x.GetWarehouses())
-            .Select(x => x.Warehouse)
-            .Distinct()
-            .ToArray();
+        Warehouse[] warehouses = await GetAccessibleWarehouses(employee, cancellationToken);
 
         // With ViewArchive set, archived warehouses stay in the result.
-        if (request.ViewArchive)
-        {
-            return warehouses
-                .Select(x => new EntityAvailableResourceDto<Warehouse, WarehouseForStore>(
-                    x, x.AvailableInStores(employee.ResourceAccess)))
-                .ToArray();
-        }
-
         return warehouses
-            .Where(x => !x.IsArchive)
-            .Select(x => new EntityAvailableResourceDto<Warehouse, WarehouseForStore>(
-                x, x.AvailableInStores(employee.ResourceAccess)))
+            .Where(x => request.ViewArchive || !x.IsArchive)
+            .Select(x => ToAvailableResource(x, employee))
             .ToArray();
     }
 }
